The product version proof doesn't say whether it exercised a new install or an upgrade, although the two take different checks. When it fails, it gives only the exception and the check names, so a check that joins several conditions leaves the reader guessing which one broke. The proof should name the path that ran and, on failure, also report the version selector's state. Existing fields must stay as they are.

Today the method drives one of two paths, chosen by SetAction(FirstDeployment ? "install" : "upgrade") once the inspection is done, but that choice is never written down. A passing proof holds ok, checks and applied; a failing one holds ok, error, checks and applied. Someone reading the file has to infer the path from which check names appear, and if the run stops before the paths diverge, nothing in those names settles it. The failing proof has a second gap. The check name arrives with the exception, but one name can cover several conditions, and the values behind them are gone once the process ends.

I want the path captured at the moment it is decided, so I keep it in a local declared outside the try, assign it just before SetAction and pass that same value to SetAction. That way the proof cannot disagree with what was driven. Reading FirstDeployment again while writing the proof would be shorter, but in the handler it could be consulted before Inspect has completed, and it would then state a path that was never chosen. A null there is honest: the run failed before it got that far.

For the failure state I take the values in the catch block and not inside Check. Check only covers its own conditions, while an exception from OpenDeployment or a timeout reaches only the handler. I record the history state and its support flag, the chosen version, whether the selection is valid, the note text, and whether the version choice and apply are enabled. The control reads are null-conditional, because a very early failure may come before a control exists, and a second exception in the handler would replace the one worth reporting. I leave ProductSelectionBlocked out for a similar reason: it is probably computed from other state, and I would have to check that it is safe to evaluate after an arbitrary failure.

Take an upgrade run in which a check fails while the history state is Failed and the chosen version is 0.6.1. Under the present lines the proof has ok false, the exception text, the check names and the apply count. Under the new lines it also has scenario "upgrade" and an observed object with history "Failed" and productVersion "0.6.1", next to the note and the enabled flags. A passing new install gains just scenario "install". If OpenDeployment throws, scenario is null and observed is still written.

The new properties come after the existing ones, whose names, order and values are unchanged, so anything that reads the proof by field name should carry on working; a reader that rejects unknown fields would need checking, though I doubt there is one. The exception is still rethrown after the file is written. Worth pinning down are a passing run on each path with the matching scenario, a forced failure whose observed values match the selector, and a failure before the inspection that keeps its own error and a null scenario.

@@ -36,6 +36,8 @@
         // any proof file.
         var preview = coordinator as PreviewCoordinatorClient ?? throw new InvalidOperationException("PREVIEW_REQUIRED");
         var checks = new List<string>();
+        // Stays null in the proof when the run fails before the inspection decides the path.
+        string? scenario = null;
         preview.ProductVersionsAvailable = true;
         try
         {
@@ -49,8 +51,10 @@
             await OpenDeployment(null, "install");
             await Inspect();
             // A first deployment is driven as an install. Otherwise it is an upgrade, and the
-            // branch at the FirstDeployment check follows the same split.
-            SetAction(FirstDeployment ? "install" : "upgrade");
+            // branch at the FirstDeployment check follows the same split. The proof names the
+            // path that ran.
+            scenario = FirstDeployment ? "install" : "upgrade";
+            SetAction(scenario);
             SelectPage("installerResources");
             await LoadReleaseCatalog(false);
             if (ActivationCodeRequired) AcceptUpfrontActivation("preview-product-code");
@@ -278,15 +282,36 @@
             // Reading product releases is neither consent to install nor to activate.
             Check(preview.ApplyCount == 0 && !preview.Calls.Contains("Activate"),
                 "version browsing and review perform no installation or activation");
-            // The proof lists every check name that passed, together with the apply count.
-            string proof = JsonSerializer.Serialize(new { ok = true, checks, applied = preview.ApplyCount }, new JsonSerializerOptions { WriteIndented = true });
+            // The proof lists every check name that passed, together with the apply count and the
+            // path that was driven.
+            string proof = JsonSerializer.Serialize(new { ok = true, checks, applied = preview.ApplyCount, scenario }, new JsonSerializerOptions { WriteIndented = true });
             await File.WriteAllTextAsync(output, proof);
         }
         catch (Exception failure)
         {
+            // One check can join several conditions, so the selector state is recorded as well.
+            // An early failure may precede a control, and reading it must not hide that failure.
+            var observed = new
+            {
+                history = productHistoryState.ToString(),
+                historySupported = productHistorySupported,
+                productVersion = chosenProductVersion,
+                selectionValid = productSelectionValid,
+                note = productSelectionNote?.Text,
+                versionChoiceEnabled = productVersionChoice?.IsEnabled,
+                applyEnabled = apply?.IsEnabled
+            };
             // checks already includes the failing check's name, because Check records the name
             // before throwing.
-            string proof = JsonSerializer.Serialize(new { ok = false, error = failure.ToString(), checks, applied = preview.ApplyCount }, new JsonSerializerOptions { WriteIndented = true });
+            string proof = JsonSerializer.Serialize(new
+            {
+                ok = false,
+                error = failure.ToString(),
+                checks,
+                applied = preview.ApplyCount,
+                scenario,
+                observed
+            }, new JsonSerializerOptions { WriteIndented = true });
             await File.WriteAllTextAsync(output, proof);
             // Re-raise after the proof is durable.
             throw;
